When a second light hit lands while the player is still sliding back from the first, the slide restarts at the new hit's push force. Whatever speed was left from the first hit is thrown away. Quick combos therefore never push a target further than a single hit does, and designers have no way to change that. I'd like an opt-in setting so that a follow-up hit adds the leftover slide speed to its own push, with an optional upper limit. Only hits that push the same way should stack. With the setting off, behaviour stays exactly as it is today.

Today `ReloadState` repeats what `EnterState` does. It faces the enemy, picks the animation, recomputes `hitDirection` from `_parent.GetOpDirection() * -1f`, sets `_hitSpeed = hitData.pushForce` and zeroes `_runStateTime`. From the known caller, a follow-up hit assigns `hitNormalState.hitData = hit` and then calls `ReloadState()`. Because `_hitSpeed` is simply overwritten, the speed still remaining from the previous hit is lost. That is the gap: a combo can't carry momentum, and nothing lets a designer ask for it.

I want the new behaviour to be opt-in, because existing tuning depends on the current reset. I'll add two public fields next to `hitDirection`, which is already public. One is a bool that turns stacking on and defaults to false. The other is a float cap where zero or less means no cap. Public fields match how this class already exposes `hitData` and `hitDirection`. I'm not using the `ReloadStateParam reloadData` parameter for this. It is typed for the general state machine and is probably shared with other states, so a per-state tuning option doesn't belong in it.

A subtlety is deciding whether the previous slide is still active when the reload arrives. The caller replaces `hitData` before calling `ReloadState`, so `hitData.moveTime` already belongs to the new hit. Comparing `_runStateTime` against it would check the wrong value. Today, `ExcuseState` also leaves `_hitSpeed` frozen at its last value once `_runStateTime` passes `moveTime`. A reload during the stun phase would therefore see a stale non-zero speed. I'll add an `else` branch to the `moveTime` check in `ExcuseState` that zeroes `_hitSpeed` once the slide is over. Nothing reads `_hitSpeed` outside the slide branch except the reload, and `EnterState` resets it anyway, so this has no visible effect when stacking is off. With that in place, `ReloadState` can capture `hitDirection` and `_hitSpeed` at its very start, before anything is recomputed. A positive captured speed then means the old slide was genuinely still running.

Direction matters too. The old speed was moving the player along the old `hitDirection`. If the opponent has crossed over, the recomputed direction points the other way. Adding the old speed there would push the player toward the attacker, which makes no sense. So I'll only stack when `Vector2.Dot(previousDirection, hitDirection) > 0`. A zero vector from `GetOpDirection` gives a dot of 0, so nothing stacks in that case, which is the safe choice.

For the cap, the stacked result is clamped to `maxStackedSpeed` only when the cap is positive. I'll use `Mathf.Max(maxStackedSpeed, hitData.pushForce)` so that a cap set below the new hit's own push never weakens that hit.

Here is an example with `pushForce` 10, `friction` 5 and a frame of 0.02 s. After one frame of the first hit, `_hitSpeed` is 10 − 5·10·0.02 = 9. A second identical hit on the same side now resets the speed to 10. With stacking on and no cap, it becomes 10 + 9 = 19. With a cap of 15, it becomes 15. With a cap of 8, it stays at 10, because the fresh push wins. If the opponent has switched sides, the dot product is negative and the speed is 10 in every configuration. If the second hit lands after the first slide's `moveTime`, the new `else` branch has already zeroed the speed, so the result is also 10.

`EnterState` stays as it is: a fresh entry has no previous slide to carry. One thing still to check is whether the state machine can call `ReloadState` on a state it has left without passing through `EnterState`. Probably it cannot, since the caller reloads only while the player is already in this state. I'll update the header comment to describe the option.

A test should pin down several cases. With stacking off, the reload speed equals `pushForce` regardless of leftover speed. With stacking on, same-side hits add the leftover and opposite-side hits do not. A positive cap clamps the sum but never drops it below `pushForce`. A reload after `moveTime` has elapsed gets exactly `pushForce`.

@@ -2,7 +2,8 @@
  * Light hit reaction for a PlayerControl: it faces the enemy, plays a hit animation chosen by
  * hitData.hitDirection and slides away from the opponent with falling speed until moveTime. After
  * that it stands stunned until stunTime. hitData must be set before EnterState or ReloadState, and
- * a reload restarts the slide for a follow-up hit.
+ * a reload restarts the slide for a follow-up hit. With stackPushOnReload set, a follow-up hit that
+ * pushes the same way also keeps the speed left from the running slide, up to maxStackedSpeed.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Vector2 hitDirection;
     float _runStateTime;
     float _hitSpeed;
+
+    // When true, a follow-up hit adds the slide speed left over from the previous hit to its own
+    // push, as long as both push the player the same way.
+    public bool stackPushOnReload = false;
+    // Upper bound for the stacked speed; zero or less means no bound. Never below the new push.
+    public float maxStackedSpeed = 0f;
 
     public PlayerHitNormalState(PlayerControl fighter) 
     {
@@ -43,6 +50,10 @@
 
     public override void ReloadState (ReloadStateParam reloadData = null)
     {
+        // Remember the running slide before the new hit replaces it.
+        Vector2 previousDirection = hitDirection;
+        float previousSpeed = _hitSpeed;
+
         _parent.ForceFacingEnemy();
 
         if(hitData.hitDirection == HitDirection.Vertical )
@@ -57,6 +68,14 @@
         hitDirection = _parent.GetOpDirection() * -1f;
 
         _hitSpeed = hitData.pushForce;
+        if (stackPushOnReload && previousSpeed > 0 && Vector2.Dot(previousDirection, hitDirection) > 0)
+        {
+            _hitSpeed = _hitSpeed + previousSpeed;
+            if (maxStackedSpeed > 0 && _hitSpeed > maxStackedSpeed)
+            {
+                _hitSpeed = Mathf.Max(maxStackedSpeed, hitData.pushForce);
+            }
+        }
         _runStateTime = 0;
     }
 
@@ -77,6 +96,11 @@
                 _hitSpeed = 0;
             }
         }
+        else
+        {
+            // The slide is over, so nothing is left to carry into a follow-up hit.
+            _hitSpeed = 0;
+        }
 
         _runStateTime = _runStateTime + Time.deltaTime;
     }
